When a station is switched off or unreachable, Connect blocks for however long the operating system takes to give up on the connection attempt. Receive and Send can block indefinitely if a station stops answering mid-exchange. Since these calls run from the window's code, a dead station can stall the tool for a long time.

Callers should be able to set, in milliseconds, how long connecting, receiving and sending may take. A timeout should be reported the same way other failures are: the client is marked disconnected and the message is logged. When no timeout is set, behaviour should be exactly as it is today.

Today Connect creates a fresh Socket and calls client_sock.Connect(addr, port) directly. That call returns only once the connection succeeds or the system abandons the attempt. Nothing in the class lets a caller shorten that wait. Receive and Send behave the same way: they call client_sock.Receive and client_sock.Send on a socket whose ReceiveTimeout and SendTimeout are never touched. A station that accepts the connection but then stops answering leaves Receive waiting forever. The window code calls Connect and then checks IsConnected, and it reads packets with Receive(bufSize, 4) followed by Receive(resPacket, packetLen). So any of these waits probably holds up whatever thread the window uses for station traffic.

The class already has a clear failure model. Every socket error closes the socket, sets IsConnected to false and logs a message. Connect is the only way back. That model suits timeouts well. A connect that times out should look exactly like a refused connect. A receive that times out should return 0 with IsConnected false, which is what Receive's doc comment already promises for errors. I don't want callers to learn a new way of detecting failure, so the timeouts must flow through the existing catch blocks rather than through new return values or exceptions.

I'll add three options as public int properties: ConnectTimeout, ReceiveTimeout and SendTimeout, all in milliseconds. Callers must know these names, so naming them is unavoidable. Each is backed by a private field initialised to 0, and 0 means "no timeout of our own". With everything left at 0, Connect takes the same direct client_sock.Connect path as now. Socket.ReceiveTimeout and SendTimeout set to 0 mean infinite, which is also the socket's default. So no existing caller sees any difference unless it opts in.

The setters reject negative values with ArgumentOutOfRangeException. I considered passing -1 straight through, since the socket accepts -1 as infinite. But only ConnectTimeout would then need special handling for it, and the socket throws for anything below -1 anyway. A single rule for all three properties is easier to reason about: zero or more, where zero means no limit. Rejecting bad values in the setter also means the error surfaces at the line that set it, not later inside Connect. There a negative receive or send value would be thrown by the assignments before the try and escape the catch, while a negative connect value would be silently ignored, which would be misleading.

For the connect timeout, the code itself suggests two routes. One is to keep calling the blocking Connect and close the socket from a timer when time runs out. That needs a timer and care about which thread closes the socket. The other, which I'll take, is BeginConnect(addr, port, null, null) followed by AsyncWaitHandle.WaitOne(connectTimeout). If the wait returns false, I throw a TimeoutException carrying the number of milliseconds. If it returns true, I call EndConnect(result), which rethrows any refusal or resolution error from the attempt. Both exceptions land in the existing catch (Exception err). That catch sets IsConnected to false, closes the socket and logs addr followed by the message, exactly as a refused connect does now. Closing the socket also cancels the still-pending attempt, so nothing keeps connecting in the background. BeginConnect accepts the same host-string form that Connect accepts, so the address text the callers pass, such as txtFwStationIP.Text, works unchanged.

ReceiveTimeout and SendTimeout are copied onto the new socket right after it is created in Connect, before the try. Receive, Send and SendPacket then pick them up with no code change at all. When the socket times out, it throws a SocketException. Their existing catch blocks already close the socket, clear IsConnected and log "Receive() > ", "Send() > " or "SendPacket() > " followed by the message. Assigning 0 to a freshly made socket cannot throw, so doing it outside the try is safe.

A design question is what happens when a caller changes a timeout while a socket is already open. I could push the new value onto client_sock at once. But Close() does not clear IsConnected, so after Close the flag can still read true while the socket is disposed. Touching it from a property setter could then throw ObjectDisposedException, and I'd need guard code. Since every reconnect goes through Connect anyway, I'll make the rule that the values take effect at the next Connect, and say so in the property comments and the file header. That is simple, predictable and matches how the class already funnels everything through Connect.

Take the first example: ConnectTimeout = 3000 and Connect("192.168.0.50", 12347) to a station that is powered off. Today the call sits in client_sock.Connect until the system gives up; only then are IsConnected set to false and a line logged. With the option set, WaitOne(3000) returns false after three seconds. The log line becomes "192.168.0.50 Connect timed out after 3000 ms", IsConnected is false and IP is "192.168.0.50". IP is still assigned before the attempt, as its comment says. With ConnectTimeout left at 0, the same call takes the unchanged direct path.

Second example: ReceiveTimeout = 5000. A station accepts the connection, the window calls Receive(bufSize, 4), and nothing ever arrives. Today that call never returns. With the option set, client_sock.Receive throws after about five seconds. Receive logs "Receive() > " plus the socket's message, closes the socket, sets IsConnected to false and returns 0. The window's existing IsConnected check then sees a disconnected client, just as if the link had dropped.

SendPacket deserves a note. It sends the 4-byte length and the payload as two separate Send calls, so SendTimeout applies to each one on its own. If the timeout hits on the payload, the peer will already have received a length with no complete body. That is no worse than a connection dropping at the same point today, and the socket is closed either way. I'll add a sentence to the SendPacket comment so nobody assumes the timeout covers the whole packet. I am not changing the framing itself: the byte order from BitConverter and the two-part layout stay as they are, because the stations depend on them.

The comments need updating so they stay true. The header already says any socket error closes the socket and marks the client disconnected. I'll add that each step can be given a timeout and that a timeout counts as such an error. Receive's comment says a 0 result means an error or a closed peer, with IsConnected telling which. That remains true, and I'll add that a receive timeout is one of those errors. Send's comment says it returns 0 when the send throws. I'll note that a send timeout is such a throw and also marks the client disconnected.

Nothing else in the class needs to change. GetStationStatus, Close, SendFileThread and the IsConnected, IP and StationName properties are untouched. Every call in the window code keeps its signature and, with default settings, its behaviour. The only new import-free calls are BeginConnect, EndConnect and WaitHandle.WaitOne on the IAsyncResult, all from the socket types the file already uses, plus TimeoutException and ArgumentOutOfRangeException from System, which is already imported.

A test should pin down several behaviours. First, a negative value for any of the three properties throws ArgumentOutOfRangeException and leaves the old value in place. Second, with all values at 0, a connect to a listening local port succeeds as before. Third, with ConnectTimeout set, a connect to a non-routable address returns in roughly that time with IsConnected false and IP set. Fourth, with ReceiveTimeout set against a local listener that never writes, Receive returns 0 and IsConnected becomes false. Finally, changing ReceiveTimeout after connecting does not affect the current socket, but does apply after the next Connect.

@@ -4,6 +4,11 @@
  * closes the socket, marks the client disconnected and logs the message. After that, Connect must
  * be called again, since it is the only method that makes a new socket. IP records the address
  * that was last tried, and StationName is stored for callers.
+ *
+ * Connecting, receiving and sending can each be given a timeout in milliseconds through
+ * ConnectTimeout, ReceiveTimeout and SendTimeout. A timeout counts as a socket error like any
+ * other. All three default to 0, which sets no limit of our own, and changes take effect at the
+ * next Connect.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +22,9 @@
     {
         private Socket client_sock;
         private MainWindow mainWindow;
+        private int connectTimeout = 0;
+        private int receiveTimeout = 0;
+        private int sendTimeout = 0;
 
         /// <summary>
         /// Read once when the class is first used, so a LogManager must already have been created
@@ -34,9 +42,24 @@
             IP = addr;
 
             client_sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
+            client_sock.ReceiveTimeout = receiveTimeout;
+            client_sock.SendTimeout = sendTimeout;
             try
             {
-                client_sock.Connect(addr, port);
+                if (connectTimeout > 0)
+                {
+                    // Wait at most connectTimeout ms; closing the socket in the catch cancels the attempt.
+                    IAsyncResult result = client_sock.BeginConnect(addr, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+                    {
+                        throw new TimeoutException("Connect timed out after " + connectTimeout + " ms");
+                    }
+                    client_sock.EndConnect(result);
+                }
+                else
+                {
+                    client_sock.Connect(addr, port);
+                }
 
                 IsConnected = true;
             }
@@ -78,7 +101,9 @@
 
         /// <summary>
         /// Reads up to the whole buffer's size. A result of 0 means either that an error occurred
-        /// or that the peer closed the connection; IsConnected tells which.
+        /// or that the peer closed the connection; IsConnected tells which. When ReceiveTimeout is
+        /// set and nothing arrives in time, that counts as an error: 0 is returned and the client
+        /// is marked disconnected.
         /// </summary>
         public int Receive(byte[] buffer, int length)
         {
@@ -96,7 +121,8 @@
         }
 
         /// <summary>
-        /// Returns the bytes sent, or 0 when the send throws.
+        /// Returns the bytes sent, or 0 when the send throws. Running past SendTimeout is such a
+        /// throw and also marks the client disconnected.
         /// </summary>
         public int Send(byte[] buffer, int nBytes)
         {
@@ -118,6 +144,7 @@
         /// Frames a message as a 4-byte length from BitConverter, in the machine's byte order,
         /// followed by the payload. For example, 300 bytes go out as 4 length bytes and then 300
         /// data bytes. Errors are only logged, so callers learn of failure through IsConnected.
+        /// SendTimeout applies to the length and to the payload separately, not to the whole packet.
         /// </summary>
         public void SendPacket(byte[] buffer, int toSendLength)
         {
@@ -141,6 +168,51 @@
 
         }
 
+        /// <summary>
+        /// Milliseconds Connect waits for the station before giving up. 0, the default, waits as
+        /// long as the system does. A timeout is reported like any other failed connect.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must not be negative.");
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Receive waits for data. 0, the default, waits without limit.
+        /// Takes effect at the next Connect.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ReceiveTimeout must not be negative.");
+                receiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Send and SendPacket wait for each send. 0, the default, waits without limit.
+        /// Takes effect at the next Connect.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return sendTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SendTimeout must not be negative.");
+                sendTimeout = value;
+            }
+        }
+
         public bool IsConnected
         {
             get;
